When a hotkey cannot be registered, RegisterHotkey only returns 0, so a caller cannot tell a combination that is already taken from a hotkey with no key set. Let callers read why the last registration was refused, with 0 and 1 still returned as today.

RegisterHotkey returns 0 from two quite different branches: one where hotkey is null or its String is "None", and one where Windows refuses the RegisterHotKey call. The second branch goes straight to DestroyWindow and return 0, so the system's own explanation is never read. The callers I know of compare the result with 0 and pass a null callback, so all they can report is that something failed.

I want the reason kept on the object, next to the result. Throwing instead would break callers that treat 0 as an ordinary outcome, and returning error codes would change what 0 and 1 mean. A read-only FailureReason string leaves the signature and the results alone, and a caller can put it directly into a message. For a refusal by Windows, I take the text from Win32Exception and put the number in front, because the text follows the system language while the number can always be looked up.

Order matters in the refusal branch. The error code has to be read before DestroyWindow, since tearing down the callback window probably makes native calls that can replace it. The code is also only reliable if the RegisterHotKey import is declared with SetLastError, which I have to check. The reason must be reset at the start of every call, otherwise a success after a refusal would still carry the old text. If the native call throws, the exception passes through as it does now and FailureReason stays null.

Take a combination another program already holds: today the caller gets 0 and nothing more; afterwards it gets 0 and a text starting with "Error 1409: ", the Windows code for a hotkey that is already registered. A hotkey whose String is "None" gives 0 both ways, but now with "The hotkey has no key set." Tests should pin down that second text, which needs no native registration, and on Windows that a successful call after a refused one leaves FailureReason null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,9 +22,16 @@
         private CallbackWindow _window;
 
         /// <summary>
+        /// Why the last RegisterHotkey call returned 0, as text for a message; null when it did not
+        /// return 0 or there was no call yet. A refusal by Windows carries the system error code
+        /// and its description.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Registers the hotkey under the id (an application id, 0x0000 to 0xBFFF), replacing the
         /// one this object held before. Returns 0 when Windows refuses it (the combination is taken
-        /// or reserved, or there is no key), 1 otherwise.
+        /// or reserved, or there is no key), 1 otherwise. After a 0, FailureReason tells the cause.
         /// </summary>
         /// <param name="hwnd">The window that gets WM_HOTKEY; IntPtr.Zero for the thread's queue.</param>
         /// <param name="id">The id WM_HOTKEY carries in wParam.</param>
@@ -33,8 +41,10 @@
         public int RegisterHotkey(IntPtr hwnd, int id, Hotkey hotkey, EventHandler callback)
         {
             Unregister();
+            FailureReason = null;
             if (hotkey == null || hotkey.String == "None")
             {
+                FailureReason = "The hotkey has no key set.";
                 return 0;
             }
 
@@ -46,6 +56,9 @@
 
             if (!RegisterHotKey(hwnd, id, (uint)hotkey.Modifiers, (uint)hotkey.Key))
             {
+                // Read before DestroyWindow, which may overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                FailureReason = "Error " + error + ": " + new Win32Exception(error).Message;
                 DestroyWindow();
                 return 0;
             }
